The auth constants are written in a mix of outdated idioms. The two secure-storage key names are public static fields that any code could reassign at runtime, even though changing them makes a saved login read as logged out. The standard claim types are hand-copied URI literals, and the custom claims mix concatenation with interpolation in readonly fields. All of these should be true compile-time constants with unchanged values, so the storage keys and claim names cannot drift.

Right now `TokenKeys.RefreshTokenKey` and `TokenKeys.UserIdKey` are declared as `public static string`. That makes them ordinary mutable fields. A line such as `AuthConstants.TokenKeys.RefreshTokenKey = "x";` compiles anywhere in the program. After it runs, AuthService's `SetAsync`, `GetAsync` and `Remove` calls would all quietly use a different secure-storage entry. The doc comment above these keys already warns that a changed key makes the stored token unreachable. The declaration itself does nothing to prevent it. They are plain literals, so `const` is the natural form. It turns that assignment into a compile error and keeps the values exactly the same.

The first four claim constants hold the WS-Federation URIs copied by hand. The comment admits they equal `System.Security.Claims.ClaimTypes`. Copying a long URI by hand is the kind of thing where a single typo goes unnoticed. The lookup in `GetValue`/`FindFirst` would then just return null. `ClaimTypes.NameIdentifier`, `ClaimTypes.Email`, `ClaimTypes.GivenName` and `ClaimTypes.Surname` are themselves `const string`, so I can keep our fields `const` and initialise them from the framework. That needs `using System.Security.Claims;` at the top. The framework names differ from ours, so I must map `EmailAddress` to `ClaimTypes.Email`, `FirstName` to `GivenName` and `LastName` to `Surname`. For example, `EmailAddress` is the `.../identity/claims/emailaddress` URI today, and `ClaimTypes.Email` is that same URI. `Picture` has no framework counterpart and stays a bare literal.

The custom claims are `static readonly` fields. `IdentityIdClaim` is built by concatenation and the rest by `$"{CustomClaims.ClaimNamespace}/..."` interpolation. The comment even has to explain that the two forms produce the same thing. Concatenating a `const` with a literal is a constant expression in every C# version. So every custom claim can become a `const string = ClaimNamespace + "/segment"`, and the redundant `CustomClaims.` qualifier can go because the code is already inside that class. I prefer concatenation over keeping interpolation. Constant interpolated strings need a newer language version, and I don't want the file to depend on that. For `Street`, the value is ClaimNamespace followed by `/street` both before and after. The only difference is that it is now fixed at compile time instead of being computed in a static initialiser.

Callers only read these members. AuthService passes the token keys into secure-storage calls, and the extensions pass the claim names into `GetValue` and `FindFirst`, so every use still compiles and receives the same string. Switching from field to `const` means the value gets inlined into callers. That matters only for consumers in other assemblies compiled against the old field, and these callers live in the same project. As a side benefit, the constants can now appear in `switch` cases and attribute arguments.

Two comments become inaccurate and need rewording. The `ClaimsConstants` summary should say the four values come from `ClaimTypes` rather than merely equal it. The `CustomClaims` summary should no longer mention interpolation. The `TokenKeys` warning stays true as written.

A test should pin each value. The token keys must still equal their current literals so existing secure-storage entries stay reachable. `NameIdentifier`, `EmailAddress`, `FirstName` and `LastName` must equal the URIs the file holds today. Each custom claim must equal `ClaimNamespace` plus its segment, for example `Zip` ending in `/zip` and `IdentityIdClaim` in `/identity_id`.

@@ -3,6 +3,8 @@
  * the refresh token and user id. ClaimsConstants name the claim types that
  * AuthentificationExtensions looks up in a ClaimsIdentity.
  */
+using System.Security.Claims;
+
 namespace BrateVik.Mobile.DIP {
     public static class AuthConstants {
         /// <summary>
@@ -10,21 +12,21 @@
         /// a stored login would then read as logged out.
         /// </summary>
         public static class TokenKeys {
-            public static string RefreshTokenKey = "Auth0RefreshTokenKey";
-            public static string UserIdKey = "Auth0UserIdKey";
+            public const string RefreshTokenKey = "Auth0RefreshTokenKey";
+            public const string UserIdKey = "Auth0UserIdKey";
         }
         public static class ClaimsConstants {
             /// <summary>
-            /// The first four values equal System.Security.Claims.ClaimTypes for name identifier,
-            /// email, given name and surname; Picture is a bare claim name.
+            /// The first four values come straight from System.Security.Claims.ClaimTypes for name
+            /// identifier, email, given name and surname; Picture is a bare claim name.
             /// </summary>
-            public const string NameIdentifier = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
+            public const string NameIdentifier = ClaimTypes.NameIdentifier;
 
-            public const string EmailAddress = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress";
+            public const string EmailAddress = ClaimTypes.Email;
 
-            public const string FirstName = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname";
+            public const string FirstName = ClaimTypes.GivenName;
 
-            public const string LastName = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname";
+            public const string LastName = ClaimTypes.Surname;
 
             public const string Picture = "picture";
 
@@ -33,19 +35,19 @@
 
                 /// <summary>
                 /// Each custom claim type is ClaimNamespace plus a path segment, so IdentityIdClaim
-                /// ends in /identity_id; concatenation and interpolation below build the strings
-                /// the same way.
+                /// ends in /identity_id; all of them are compile-time constants built by the same
+                /// concatenation.
                 /// </summary>
-                public static readonly string IdentityIdClaim = CustomClaims.ClaimNamespace + "/identity_id";
-                public static readonly string Street = $"{CustomClaims.ClaimNamespace}/street";
-                public static readonly string City = $"{CustomClaims.ClaimNamespace}/city";
-                public static readonly string State = $"{CustomClaims.ClaimNamespace}/state";
-                public static readonly string Zip = $"{CustomClaims.ClaimNamespace}/zip";
-                public static readonly string Country = $"{CustomClaims.ClaimNamespace}/country";
-                public static readonly string PhoneNumber = $"{CustomClaims.ClaimNamespace}/phone_number";
-                public static readonly string Company = $"{CustomClaims.ClaimNamespace}/company";
-                public static readonly string Department = $"{CustomClaims.ClaimNamespace}/department";
-                public static readonly string Language = $"{CustomClaims.ClaimNamespace}/language";
+                public const string IdentityIdClaim = ClaimNamespace + "/identity_id";
+                public const string Street = ClaimNamespace + "/street";
+                public const string City = ClaimNamespace + "/city";
+                public const string State = ClaimNamespace + "/state";
+                public const string Zip = ClaimNamespace + "/zip";
+                public const string Country = ClaimNamespace + "/country";
+                public const string PhoneNumber = ClaimNamespace + "/phone_number";
+                public const string Company = ClaimNamespace + "/company";
+                public const string Department = ClaimNamespace + "/department";
+                public const string Language = ClaimNamespace + "/language";
             }
         }
     }
